When an invoice or a report for a non e-invoice is sent, the signed document exists only in memory and the service's reply goes only to the console. Afterwards nobody can show exactly which signed bytes went out or what came back. Let callers of both sending operations optionally name a folder in which the signed document and the reply are kept as files, recognisable by supplier invoice id and never overwriting earlier attempts. If the signed copy cannot be stored, nothing should be sent. Calls that do not ask for this must behave as today.

Both sending methods end the same way. The operation receives signedEnvelope and builds the message, the client sends it, and the serialized reply goes straight into Console.WriteLine. Nothing in those lines keeps either artefact. Once the method returns, the signed bytes are gone, and the reply survives only if someone has redirected the console output.

That matters more for the signed document than for the reply. The caller still has the unsigned XML at mInvoiceXMLPath, but that is not what the service received. Signing the same file again is no substitute, because a fresh signature probably differs, for instance in its signing time. The only faithful record is the byte array that goes into the message, so it has to be captured inside these methods, where it exists.

I make this an optional trailing parameter on SendInvoice and SendReportForNonEinvoice, after mErpId, which already has a null default. Source calls that stop at mErpId or earlier still compile and pass null for the new argument. With null or an empty string no path is formed and both save helpers return at once, so the console output remains the only trace, as now. Separately built callers need a rebuild, since the method signature itself grows; that is the usual price of an optional parameter.

One folder seems better to me than two explicit file paths. With paths, every caller has to invent names, keep the two files paired and think about retries. With a folder, the methods derive one shared base name and add _signed.xml and _response.xml to it, so the pair sorts together and obviously belongs together.

The base name starts with mSupplierInvoiceID, because that is what a person searches for. Invoice numbers may well contain slashes, which would be read as subfolders, so every character the platform forbids in file names is replaced by an underscore. The original id still goes into the message untouched; only the file name is altered. A null id is treated as empty for naming, so asking for an archive does not by itself stop a call that the service would otherwise judge.

After the id comes a UTC timestamp down to milliseconds. I use UTC so that the hour repeated at the end of daylight saving cannot put attempts out of order, and the invariant culture so that the digits follow the same calendar on every machine. Two different ids can collapse to the same safe text, such as 1/2 and 1_2 on any platform, but the timestamp normally still separates them.

Take the id 15/P1/1, the folder archive, and a send at 10:20:30.123 UTC on 4 March 2025. Under the present lines the reply is printed and no file appears. Under the new lines the same reply is printed, and the folder holds 15_P1_1_20250304102030123_signed.xml and 15_P1_1_20250304102030123_response.xml. If the folder argument is omitted, the result is the printed reply alone.

The order of steps is the part I care about most. The signed document is written after the message is built and immediately before the service call. Writing it only after the reply would lose it in the most awkward case, a timeout where the service may have accepted the invoice although no answer arrived. Writing it much earlier would leave files for attempts that fail before any request is made.

This order also gives the folder a useful meaning. A _signed.xml file with a matching _response.xml is an answered attempt, and one without a partner is an attempt whose outcome has to be checked. I deliberately do not write the exception into a response file, since that would blur the distinction; the exception is still printed, as the file's opening comment describes for everything thrown inside the try.

If the signed copy cannot be written, the exception leaves the try before the client is called, so nothing is sent. I prefer that to sending anyway: a caller who asks for a record would otherwise end up with a delivered invoice and no evidence of it, and that cannot be repaired afterwards. Correcting the folder and calling again is easy.

The reply is the opposite case, because by then the invoice has already gone out. So I keep the serialized reply in a variable, print it first and save it second. If the disk fills up between the two, the console shows the real reply followed by the serialized exception. Saving first would hide the reply behind a file error and tempt the caller to send the same invoice twice.

For the signed file I open the stream with FileMode.CreateNew, which refuses an existing file. File.WriteAllBytes would be shorter, but it silently replaces content, and an archive must not do that. Two sends of one id in the same millisecond would then make the second stop before sending, which is harsh but safe and very unlikely. The response can use File.WriteAllText, because its base name is already claimed by the signed file, and that method's default is UTF-8 without a byte order mark, which fits the name of the serializer. The folder is created when it does not exist.

The helpers are private and sit at the end of the class, so both methods share the naming and writing rules instead of carrying copies of them. Console output, message contents and the order of the service call relative to printing do not change. The opening comment says what the file does with replies, so it gains a sentence about the optional files, and the two method summaries describe the new parameter. I leave the echo and status requests alone, since neither sends a signed document that could be lost.

A test should pin down four things, with a stand-in service endpoint. Without a folder, no file is created and the output is the same reply. With a folder, the _signed.xml bytes equal the bytes carried in the message, and the response file equals the printed text. An id with slashes yields files directly in the folder, not in subfolders. When the folder argument points at an existing ordinary file, creating the folder fails, the exception is printed and the service receives no request. It is also worth checking that a call failing at the service leaves the signed file without a response beside it.

@@ -5,9 +5,12 @@
  * certificate. Every method then creates a new WCF client from MyEnvironmentSettings, has an
  * Operations class assemble the message, calls the service and writes the response as UTF-8 XML.
  * Exceptions thrown inside each try are caught and printed as serialized XML instead of being
- * rethrown, and no method returns a value.
+ * rethrown, and no method returns a value. SendInvoice and SendReportForNonEinvoice can also keep
+ * the signed document and the service's reply as files in a folder named by the caller.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using FinaCommunicator.FinaB2BSendService;
 using FinaCommunicator.Handlers;
 using FinaCommunicator.Settings;
@@ -89,7 +92,12 @@
         /// the invoice envelope for any other value; a null value throws there and is printed by
         /// the catch.
         /// </summary>
-        public static void SendInvoice(string mUblMessageType, string mSupplierId, string mBuyerId, string mSupplierInvoiceID, string mInvoiceXMLPath, string mSupplierBusinessUnitId, string mBuyerBusinessUnitId, string mErpId = null)
+        /// <param name="mArchiveFolder">
+        /// Folder that receives the signed document and the reply; it is created when missing.
+        /// Null or an empty value keeps no files. If the signed document cannot be stored, the
+        /// invoice is not sent.
+        /// </param>
+        public static void SendInvoice(string mUblMessageType, string mSupplierId, string mBuyerId, string mSupplierInvoiceID, string mInvoiceXMLPath, string mSupplierBusinessUnitId, string mBuyerBusinessUnitId, string mErpId = null, string mArchiveFolder = null)
         {
 
             try
@@ -145,7 +153,18 @@
                 SendInvoiceOperation sendInvoiceOperation = new SendInvoiceOperation();
 
                 SendB2BOutgoingInvoiceMsg sendB2BOutgoingInvoiceMsg = sendInvoiceOperation.GetSendInvoiceMsg(header_supplierID, header_buyerId, mSupplierInvoiceID, signedEnvelope, mUblMessageType, header_additionalSupplierId, header_additionalBuyerId, mErpId);
-                Console.WriteLine(XmlHandler.SerializeObjectToUtf8Xml(client.sendB2BOutgoingInvoice(sendB2BOutgoingInvoiceMsg)));
+
+                // The signed document is stored before the call, so a timeout still leaves a copy
+                // of what was sent.
+                string archivePath = GetArchivePath(mArchiveFolder, mSupplierInvoiceID);
+                SaveSignedDocument(archivePath, signedEnvelope);
+
+                string responseXml = XmlHandler.SerializeObjectToUtf8Xml(client.sendB2BOutgoingInvoice(sendB2BOutgoingInvoiceMsg));
+
+                // The reply is printed before it is stored, so a file error cannot hide the
+                // outcome of an invoice that has already been sent.
+                Console.WriteLine(responseXml);
+                SaveResponse(archivePath, responseXml);
 
 
             }
@@ -215,7 +234,12 @@
         /// Follows the same steps as SendInvoice, including the credit note choice and the signing
         /// order, but builds a reporting message and calls sendB2BOutgoingInvoiceReporting.
         /// </summary>
-        public static void SendReportForNonEinvoice(string mUblMessageType, string mSupplierId, string mBuyerId, string mSupplierInvoiceID, string mInvoiceXMLPath, string mSupplierBusinessUnitId, string mBuyerBusinessUnitId, string mErpId = null)
+        /// <param name="mArchiveFolder">
+        /// Folder that receives the signed document and the reply; it is created when missing.
+        /// Null or an empty value keeps no files. If the signed document cannot be stored, the
+        /// report is not sent.
+        /// </param>
+        public static void SendReportForNonEinvoice(string mUblMessageType, string mSupplierId, string mBuyerId, string mSupplierInvoiceID, string mInvoiceXMLPath, string mSupplierBusinessUnitId, string mBuyerBusinessUnitId, string mErpId = null, string mArchiveFolder = null)
         {
 
             try
@@ -265,7 +289,16 @@
                 // The reporting envelope uses its own generated types (ItemChoiceType1), so it
                 // cannot be built with SendInvoiceOperation.
                 SendB2BOutgoingInvoiceReportingMsg sendB2BOutgoingInvoiceReporting = sendNonEinvoiceOperation.GetSendReportMsg(header_supplierID, header_buyerId, mSupplierInvoiceID, signedEnvelope, mUblMessageType, header_additionalSupplierId, header_additionalBuyerId, mErpId);
-                Console.WriteLine(XmlHandler.SerializeObjectToUtf8Xml(client.sendB2BOutgoingInvoiceReporting(sendB2BOutgoingInvoiceReporting)));
+
+                // Same order as in SendInvoice: store the signed document, send, print, store the
+                // reply.
+                string archivePath = GetArchivePath(mArchiveFolder, mSupplierInvoiceID);
+                SaveSignedDocument(archivePath, signedEnvelope);
+
+                string responseXml = XmlHandler.SerializeObjectToUtf8Xml(client.sendB2BOutgoingInvoiceReporting(sendB2BOutgoingInvoiceReporting));
+
+                Console.WriteLine(responseXml);
+                SaveResponse(archivePath, responseXml);
 
 
             }
@@ -276,6 +309,62 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the common beginning of the archive file names for one sending attempt and makes
+        /// sure the folder exists. Returns null when no folder is given, which tells the save
+        /// methods to do nothing.
+        /// </summary>
+        private static string GetArchivePath(string mArchiveFolder, string mSupplierInvoiceID)
+        {
+            if (string.IsNullOrEmpty(mArchiveFolder))
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(mArchiveFolder);
+
+            // Invoice ids can contain characters such as "/", which would otherwise be taken for
+            // a subfolder; for example "15/P1/1" becomes "15_P1_1".
+            string safeInvoiceId = string.Join("_", (mSupplierInvoiceID ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+
+            // The UTC time keeps repeated attempts for the same invoice apart and in order.
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+            return Path.Combine(mArchiveFolder, safeInvoiceId + "_" + timestamp);
+        }
+
+        /// <summary>
+        /// Stores the signed bytes exactly as they are placed in the envelope. An existing file is
+        /// never replaced; the exception then stops the sending.
+        /// </summary>
+        private static void SaveSignedDocument(string archivePath, byte[] signedEnvelope)
+        {
+            if (archivePath == null)
+            {
+                return;
+            }
+
+            using (FileStream signedStream = new FileStream(archivePath + "_signed.xml", FileMode.CreateNew, FileAccess.Write))
+            {
+                signedStream.Write(signedEnvelope, 0, signedEnvelope.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores the serialized reply next to the signed document. A signed document without a
+        /// response file therefore marks an attempt that got no stored answer.
+        /// </summary>
+        private static void SaveResponse(string archivePath, string responseXml)
+        {
+            if (archivePath == null)
+            {
+                return;
+            }
+
+            // WriteAllText writes UTF-8 without a byte order mark.
+            File.WriteAllText(archivePath + "_response.xml", responseXml);
         }
 
     }
